A DisabledAttribute can only be asked whether it switches off an attribute object that already exists. Code that wants to know up front whether a given attribute type from a given client id would be switched off has to build a throwaway attribute just to ask. Let callers put that question to a DisabledAttribute directly, with only a type and a client id. The answer should be yes only when every attribute of that type from that client would be disabled, so one aimed at a single attribute object always answers no. Existing answers and saved data must stay as they are.

The public question a DisabledAttribute answers today is Disables, and it takes an Attribute. It passes that object to its rule, and the rules shown here read only AttributeType and ClientId from it. The client rule compares one byte, the type rule compares one enum value, and the combined rule does both. So the information needed for a decision is often just a pair of values, yet the signature insists on a live object that carries them.

That matters because a disabling attribute is usually set up for a whole group. I know of callers that build one from a client id such as 196 or 168, and others that build one from a type such as Appearance or Clipability. Code about to create graphics attributes for one of those clients could sensibly ask first whether the work would be switched off. At present it must create the attribute, set its client id and only then ask, which is backwards when the purpose is to avoid creating it.

I want a second question on the same rules: does this rule disable everything of this type from this client? I call it DisablesAll instead of adding a two-argument Disables, because the meaning is slightly different. A rule may disable one particular object that happens to have the given type and client, and that says nothing about the others. IsolationAdorner builds a DisabledAttribute from one visibility attribute, and for that kind the honest answer to the wider question is no. The name should make that plain at the call site.

In the base rule I make the method virtual with a false result, not abstract like Disables and Matches. False is the correct default: a rule that cannot speak for a whole group should not claim to. It also means a rule class that only knows single objects needs no extra code, and any other subclass in the assembly keeps compiling. The client rule, the type rule and the combined rule each override it with the same comparison they already use, and the combined one builds on its base in the same way its Disables does.

Take a rule for client 196. Under the present lines there is no way to put the pair Appearance and 196 to it without an object. With the new method that pair gives true, and Appearance with 168 gives false. For the combined rule on ColorBlend and client 2, the pair ColorBlend and 2 gives true, ColorBlend and 5 gives false because the client differs, and ShadowCast and 2 gives false because the base type comparison fails first.

One edge needs care. The type comparison is exact equality, as it already is in the type rule's Disables, so a value combining several type bits does not match a rule for one of them. I keep it that way, because a bit test would let the new question say yes where the existing one says no for an attribute of the same type. The client rule ignores the type entirely, since it switches off every type from its client. The public method also keeps the guard that Disables has: when Rule is null it returns false, so a DisabledAttribute without a rule disables nothing under either question.

I considered rewriting the existing Disables overrides to call the new method with the attribute's own type and client id. It would save a comparison or two, but it would route the type rule through a virtual call that the combined rule overrides, which is harder to follow for little gain. The existing tests stay exactly as they are, so current callers get the answers they get now. Nothing new is stored either: the method only reads fields the rules already hold, so saved scenes are not affected.

A test should pin down the pairs above for all three group rules, plus a DisabledAttribute built from one attribute object. That last case is the one worth guarding: Disables on the object itself is true, while the wider question about its own type and client id is false. A further useful check is that whenever DisablesAll says yes for a pair, Disables also says yes for an attribute carrying that pair.

@@ -26,6 +26,15 @@
         public abstract bool Matches(DisabledAttributeRule other);
 
         /// <summary>
+        /// Tells whether every attribute of the given type from the given client is disabled. The
+        /// default is false, which suits a rule that only knows single attribute objects.
+        /// </summary>
+        public virtual bool DisablesAll(Attribute.AttributeTypes type, byte clientId)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Activation constructor, used when a rule is recreated from storage; its fields stay at
         /// defaults until Load runs.
         /// </summary>
@@ -132,6 +141,12 @@
             return ( mClientId == attribute.ClientId );
         }
 
+        public override bool DisablesAll(Attribute.AttributeTypes type, byte clientId)
+        {
+            // The type plays no part: this rule covers every type from its client.
+            return ( mClientId == clientId );
+        }
+
         public override bool Matches(DisabledAttributeRule other)
         {
             DisabledAttributeFromClientRule rule = other as DisabledAttributeFromClientRule;
@@ -179,6 +194,12 @@
             // Compares with exact equality, not the bit test that Resolve uses on the list's
             // AttributeTypes summary.
             return (mType == attribute.AttributeType);
+        }
+
+        public override bool DisablesAll(Attribute.AttributeTypes type, byte clientId)
+        {
+            // Exact equality again, so the answer agrees with Disables; the client plays no part.
+            return (mType == type);
         }
 
         public override bool Matches(DisabledAttributeRule other)
@@ -236,6 +257,11 @@
             return base.Disables(attribute) && mClientID == attribute.ClientId;
         }
 
+        public override bool DisablesAll(Attribute.AttributeTypes type, byte clientId)
+        {
+            return base.DisablesAll(type, clientId) && mClientID == clientId;
+        }
+
         public override bool Matches(DisabledAttributeRule other)
         {
             DisabledAttributeTypeAndClientRule rule = other as DisabledAttributeTypeAndClientRule;
@@ -325,6 +351,17 @@
         public bool Disables(Attribute attribute)
         {
             return (Rule != null && Rule.Disables(attribute) );
+        }
+
+        /// <summary>
+        /// Answers for a type and client id without needing an attribute object. True only when
+        /// every attribute of that type from that client is disabled, so an attribute that targets
+        /// one single object always answers false here. As with Disables, a null rule disables
+        /// nothing.
+        /// </summary>
+        public bool DisablesAll(AttributeTypes type, byte clientId)
+        {
+            return (Rule != null && Rule.DisablesAll(type, clientId) );
         }
 
         /// <summary>
